Setting `Name` on `PrimitiveMeshBuilder` passes the string through a locale-encoded copy and only looks at the native return code. A name the locale cannot represent can therefore end up stored as something else, and the caller is never told. Scripts that later look up meshes by name then miss them.

Callers should be able to ask, per builder, that a name is either stored exactly as given or refused. A refusal should be an `ArgumentException` that shows both spellings, and the builder should keep its earlier name. Without that request, setting a name must behave as it does today.

The `Name` setter makes a locale-encoded native copy of the managed string, hands that pointer to the native builder, frees the copy and throws `NXException` if the return code is nonzero. That code is the only feedback. A managed string can hold any Unicode character and a locale encoding often cannot, so the conversion can lose characters before the native side sees them. The native call then has no reason to fail, because the bytes it receives are a perfectly good name.

Take a builder named `Mesh1` and a session with a Western locale. Assigning `梁_1` today probably stores `?_1`, assuming the conversion substitutes a question mark as such conversions usually do. The return code is zero and the setter returns normally. The caller finds out only by reading `Name` again and comparing. A name such as `Beam_1` survives the same path unchanged, which is why the gap is easy to overlook.

I want the check to be something the caller turns on. Code that assigns names now may rely on a lossy name being accepted, and a new exception there would break it. So I add a Boolean property, `VerifyName`, which starts as false. With the flag off, the setter makes the same native call with the same error handling, and the only extra work is testing the flag. `MeshManager` hands out these builders through `CreatePrimitiveMeshBuilder`, and its callers get one that behaves as before until they set the flag.

The tempting shortcut is to convert the native copy straight back with `JAM.ToStringFromLocale` before calling the native setter, so that a bad name never reaches the builder. I avoid it because of ownership. The getter passes its pointer to that method and returns without freeing anything, so the method probably releases the memory itself. The setter then calls `JAM.FreeLocaleString` on its own copy, and doing both to one pointer risks a double free. Reading the name back through the `Name` getter uses each helper only in the way it is already used.

Reading back from the builder also covers more than the encoding. If the native side trims or shortens a name, the comparison notices that too, while a check of the conversion alone would miss it. The price is that the new name is briefly in the builder before it is judged. The setter therefore has to fetch the earlier name first and put it back on a mismatch. Throwing while leaving `?_1` in place would be worse than today, because a caller that catches the exception and commits would still create the wrongly named mesh.

The restore goes through the `Name` setter as well, which raises the question of recursion. With the flag still on, restoring would start a second comparison, and an earlier name that does not round-trip could keep that going without end. `CheckStoredName` therefore switches the flag off around the restore and switches it on again in a `finally` block, so the caller's choice survives even if the restore throws. In the example, the builder is back at `Mesh1` when the `ArgumentException` arrives, and its message contains both `梁_1` and `?_1`.

The comparison is ordinal, since a culture-aware one could treat different character sequences as equal and defeat the purpose. Null needs one concession. A null name may well come back from the native side as an empty string, and reporting that as a damaged name would only be noise. I treat null and empty as the same on both sides of the comparison.

Native failures keep their own exception type. If the earlier name cannot be read, the getter throws `NXException` before anything is written. If the native setter itself rejects the name, the existing return-code check throws before the comparison starts. If the read-back or the restore fails, that `NXException` reaches the caller instead of the `ArgumentException`, and the builder may then still hold the new name. I accept this, because a builder that no longer answers is the more important thing to report.

The flag is the first state this class keeps on the managed side, so the header remark that nothing is cached there needs rewording. Native values are still read afresh each time, and only the flag lives in the object. `NXObjectManager.Get` probably returns the same managed object for the same tag, in which case everyone holding that builder shares the setting. That seems right for a per-builder choice, but it still has to be checked.

A test needs a session whose locale lacks some character. It should pin down that with the flag off such a name is accepted without an exception, and that with the flag on it raises `ArgumentException`, leaves `Name` at its earlier value and leaves `VerifyName` true. It should also show that `Beam_1`, an empty string and null are all accepted with the flag on.

@@ -4,7 +4,9 @@
  * opens the call with JAM.StartCall and SetLicenseContext, turns this object's Tag into a native
  * handle with JAM.Lookup, and calls the matching libfemg entry point. It throws NXException.Create
  * on any nonzero return code, and otherwise maps the output back to a managed object or string.
- * Nothing is cached on the managed side, so each read asks the native builder again.
+ * No native value is cached on the managed side, so each read asks the native builder again.
+ * VerifyName stands apart from this: it is a managed flag that never reaches the native builder,
+ * and it makes the Name setter compare the stored name with the requested one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,9 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport ("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_PRIMITIVE_MESH_BUILDER_get_property_table")]
         private static extern int JA_CAE_PRIMITIVE_MESH_BUILDER_get_property_table(IntPtr builder, out Tag propertyTable);
+        // Managed-only state: the native builder knows nothing of this flag.
+        private bool m_verifyName = false;
+
         protected internal PrimitiveMeshBuilder ():base()
         {
         }
@@ -75,6 +80,9 @@
         /// <summary>
         ///    Gets or sets the name of the mesh. 
         /// </summary>
+        /// <remarks>
+        ///    The name is stored in the locale encoding, which may not represent every character. Set <see cref="VerifyName"/> to have such names refused with an ArgumentException. 
+        /// </remarks>
         public string Name
         {
             get
@@ -94,6 +102,8 @@
             }
             set
             {
+                // Read before anything is written, so that a refused name can be undone.
+                string previousName = m_verifyName ? Name : null;
                 JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Creates a locale-encoded native copy of the value, because the native setter
@@ -108,7 +118,49 @@
                 {
                     throw NXException.Create(ugErrorCode);
                 }
+                if (m_verifyName)
+                {
+                    CheckStoredName(value, previousName);
+                }
             }
+        }
+        /// <summary>
+        ///    Gets or sets whether setting <see cref="Name"/> checks that the builder holds the name exactly as given. The default is false. 
+        /// </summary>
+        public bool VerifyName
+        {
+            get
+            {
+                return m_verifyName;
+            }
+            set
+            {
+                m_verifyName = value;
+            }
+        }
+        private void CheckStoredName(string requestedName, string previousName)
+        {
+            string storedName = Name;
+            // A null name and an empty one count as the same name.
+            if (string.Equals(requestedName ?? string.Empty, storedName ?? string.Empty,
+                StringComparison.Ordinal))
+            {
+                return;
+            }
+            // The restore uses the Name setter with the check off, so that it cannot start
+            // another comparison.
+            m_verifyName = false;
+            try
+            {
+                Name = previousName;
+            }
+            finally
+            {
+                m_verifyName = true;
+            }
+            throw new ArgumentException(string.Format(
+                "The mesh name \"{0}\" cannot be stored exactly. The builder would hold \"{1}\".",
+                requestedName, storedName), "value");
         }
         /// <summary>
         ///    Gets the property table of the mesh
